The weapon upgrade screen always leaves its six upgrade and downgrade buttons clickable. That is true even when the player has no skill points left, or when a stat has no upgrades to take back. The player gets no hint that a click will do nothing, and the screen looks broken when it does. Buttons that cannot act for the weapon on screen should look disabled. They should come back as soon as the action becomes possible again, for example after a reset or after changing weapon. Designers also need a way to turn this behaviour off per menu in the inspector.

The menu shows one weapon at a time. ChangeScreen looks up the WeaponUpgrades component on that weapon's playable object and binds six buttons to it: three upgrades (damage, fire rate, bullet speed) and three downgrades. Each handler calls the matching method on weaponUpgrades and then refreshes the stats text. Every frame, as long as weaponUpgrades is set, Update rewrites the skill points text, the three bonus texts and the stats text. Nothing anywhere in the class touches the buttons themselves, apart from clearing and re-adding listeners.

That is the gap. The screen already shows exactly the numbers that decide whether a button can do anything. Skill points appear as "Skill Points: {0}", and each bonus text is the upgrade count multiplied by upgradePercentage and 100. The buttons never reflect those numbers. With zero skill points, the three upgrade buttons still highlight and accept clicks. WeaponUpgrades probably refuses the upgrade internally, or it might even go negative; that still has to be checked in that class. Either way the player clicks and nothing useful happens. Likewise, a fire rate downgrade with fireRateUpgrades at 0 is a dead click while the bonus text reads "-0%".

Unity's Button already has the right tool for this: the interactable property. It greys the button out through its transition and stops onClick from firing. So the feature comes down to setting interactable on each of the six buttons from the current WeaponUpgrades state. The rule is simple and uses only fields the menu already reads. The upgrade buttons need skillPoints greater than 0. Each downgrade button needs its own counter (damageUpgrades, fireRateUpgrades or bulletSpeedUpgrades) greater than 0. I put this in one private method, UpdateButtonStates, next to UpdateBonusTexts, because it is the same kind of "mirror the model into the UI" step.

The question is when to call it. The state can change from several directions. A button click changes the counters and the skill points. resetPoints changes everything. Switching weapons swaps weaponUpgrades for a different component with its own numbers. Other code might also grant skill points while the menu is open. Update is already the place where the menu re-reads weaponUpgrades every frame, and it does so only when weaponUpgrades is not null. Calling UpdateButtonStates there, right after the text refreshes, covers every source of change with one line. It also covers resetPoints, which as its own comment says relies on the next frame for the new values.

I also call it at the end of ChangeScreen, after AssignListeners. ChangeScreen already refreshes the stats and bonus texts right away instead of waiting a frame, so the first frame after Start or after NextWeapon/PreviousWeapon doesn't flash stale values. The buttons should follow the same pattern. Otherwise the first frame could show the previous weapon's button states. At that point weaponUpgrades has just been dereferenced by UpdateStatsText, so the new method needs no null check of its own. Its call sites are already guarded the same way the texts are.

Inside the listeners I add the call after UpdateStatsText in each of the six lambdas. Strictly, Update would catch the change on the following frame. But the handlers already refresh the stats text on the spot instead of waiting, and the button that was just pressed should grey out in the same frame, consistent with that. Take spending the last skill point on damage: the three upgrade buttons should disable immediately, not one frame later while the pointer is still on them. Since the handlers read weaponUpgrades at click time, the call always acts on the weapon on screen, which matches what the AssignListeners comment promises.

For the option I use a serialized bool, disableUnavailableButtons, defaulting to true and with a tooltip. Some menus may rely on WeaponUpgrades' own behaviour when clicking at zero, for example if that class plays feedback. Designers should be able to switch the greying off without code. I considered having the method return early when the option is off and leave the buttons alone. But then unticking the box in play mode would leave any button that was already disabled stuck that way. So I fold the option into the conditions instead: a local allowAll is true when the option is off, and every interactable value is "allowAll || condition". With the option off, all six buttons are forced interactable, which is what they were before. With it on, the conditions apply. The one visible difference in the off state is that the menu now writes interactable = true every frame. A button set non-interactable by hand in the inspector would be overridden. I accept that because the menu owns these buttons.

Another route would be to hide unavailable buttons with SetActive. That would shift the layout around the bonus texts as points are spent, and it hides the fact that the action exists at all. Greying out keeps the screen stable and is what Button's transition is built for. I also decided against putting the availability check inside each handler, for example ignoring the click when skillPoints is 0. That would duplicate logic WeaponUpgrades probably already has, and it still gives the player no visual cue.

Here are examples with concrete values. Say the selected weapon has skillPoints 0, damageUpgrades 2, fireRateUpgrades 0, bulletSpeedUpgrades 1 and upgradePercentage 0.1. Today the texts read "Skill Points: 0", "+20%", "-0%" and "+10%", and all six buttons are clickable. With the option on, the three upgrade buttons are non-interactable. Damage downgrade and bullet speed downgrade stay interactable, and fire rate downgrade is non-interactable. If the player then downgrades damage, and WeaponUpgrades refunds the point as it probably does, skillPoints becomes 1 and damageUpgrades 1. Within the same click, the three upgrade buttons come back and damage downgrade stays enabled.

Second example: the player calls resetPoints on a weapon with every counter above zero. Right after the call nothing changes on screen. On the next frame, Update rewrites the texts and, through UpdateButtonStates, disables all three downgrade buttons because their counters are now 0. The upgrade buttons are enabled again, assuming the reset returns the points.

Edge cases: the counters and skillPoints are compared with "> 0", so this works whether WeaponUpgrades stores them as int or float. If some bug ever drives a value negative, the buttons stay disabled instead of inviting more clicks. Switching weapons runs ClearListeners and AssignListeners as before. Neither touches interactable, and the new call at the end of ChangeScreen sets the states for the new weapon. A button disabled for the previous weapon therefore never carries over wrongly. The header comment at the top of the file describes what Update refreshes, so I extend it to mention the button states and the option.

A test should build the menu with six buttons and a weapon whose WeaponUpgrades starts at zero skill points and zero upgrades. It should check that all six buttons are non-interactable after Start. Then it should grant points and check that the upgrade buttons become interactable after one Update. Next, click damage and check that damage downgrade turns interactable within the click. Finally, with disableUnavailableButtons set to false, it should check that all six are interactable whatever the counters are. A last case should switch weapons and check that the states follow the newly selected weapon's numbers, not the old ones.

@@ -4,7 +4,8 @@
  * back to 0 when it is past the end of the list. Every change of weapon saves the index, shows
  * that weapon's sprite and name, picks up the WeaponUpgrades on its playable object and rebinds
  * the six buttons. Update then refreshes the skill points, bonus and stats texts each frame while
- * a WeaponUpgrades is set.
+ * a WeaponUpgrades is set, and also greys out the buttons whose action is unavailable unless
+ * disableUnavailableButtons is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     [SerializeField] private Text fireRateBonusText;
     [SerializeField] private Text bulletSpeedBonusText;
 
+    [Tooltip("When enabled, upgrade buttons are disabled while there are no skill points left and each downgrade button is disabled while its stat has no upgrades.")]
+    [SerializeField] private bool disableUnavailableButtons = true;
+
     private GameManager gameManager;
     private void Start()
     {
@@ -54,6 +58,7 @@
             skillPointsText.text = string.Format("Skill Points: {0}", weaponUpgrades.skillPoints);
             UpdateBonusTexts();
             UpdateStatsText();
+            UpdateButtonStates();
         }
     }
 
@@ -80,6 +85,7 @@
 
         ClearListeners();
         AssignListeners();
+        UpdateButtonStates();
     }
 
     private void UpdateStatsText()
@@ -99,6 +105,25 @@
         damageBonusText.text = string.Format("+{0}%", weaponUpgrades.damageUpgrades * weaponUpgrades.upgradePercentage * 100);
         fireRateBonusText.text = string.Format("-{0}%", weaponUpgrades.fireRateUpgrades * weaponUpgrades.upgradePercentage * 100);
         bulletSpeedBonusText.text = string.Format("+{0}%", weaponUpgrades.bulletSpeedUpgrades * weaponUpgrades.upgradePercentage * 100);
+    }
+
+    /// <summary>
+    /// Makes each button interactable only when its action can do something for the current weapon:
+    /// upgrades need at least one skill point, a downgrade needs at least one upgrade in its stat.
+    /// With disableUnavailableButtons off, all six buttons are kept interactable.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        bool allowAll = !disableUnavailableButtons;
+        bool canUpgrade = allowAll || weaponUpgrades.skillPoints > 0;
+
+        damageButton.interactable = canUpgrade;
+        fireRateButton.interactable = canUpgrade;
+        bulletSpeedButton.interactable = canUpgrade;
+
+        damageDowngradeButton.interactable = allowAll || weaponUpgrades.damageUpgrades > 0;
+        fireRateDowngradeButton.interactable = allowAll || weaponUpgrades.fireRateUpgrades > 0;
+        bulletSpeedDowngradeButton.interactable = allowAll || weaponUpgrades.bulletSpeedUpgrades > 0;
     }
 
     /// <summary>
@@ -123,31 +148,37 @@
         damageButton.onClick.AddListener(() => {
             weaponUpgrades.UpgradeDamage();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
         fireRateButton.onClick.AddListener(() => {
             weaponUpgrades.UpgradeFireRate();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
         bulletSpeedButton.onClick.AddListener(() => {
             weaponUpgrades.UpgradeBulletSpeed();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
         damageDowngradeButton.onClick.AddListener(() => {
             weaponUpgrades.DowngradeDamage();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
         fireRateDowngradeButton.onClick.AddListener(() => {
             weaponUpgrades.DowngradeFireRate();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
         bulletSpeedDowngradeButton.onClick.AddListener(() => {
             weaponUpgrades.DowngradeBulletSpeed();
             UpdateStatsText();
+            UpdateButtonStates();
         }
         );
     }
